On a short window the navigation rail can lose its lower rows. Placement switches to compact spacing when the regular spacing overflows. Compact spacing is kept even when it still does not fit. The rows past the bottom edge, usually Settings and Account, cannot be seen or clicked.

Every row must stay reachable at any window height. When even compact spacing overflows, the rail should scroll with the mouse wheel. A row reached by keyboard focus, or newly highlighted, should be brought into view. A small indicator should show that more rows exist and where the view sits.

Today the rail places its rows in design pixels through `SideNavPolicy.Layout`. That method tries `Regular` metrics first and falls back to `Compact` when the last slot plus `BottomPad` passes the height. Its own comment says the compact placement is returned "whether or not it fits". `Relayout` then scales each slot with `Scale(slot.Top)` and assigns the bounds. Nothing limits how far down a slot can go. A button whose top is past the control's height is placed outside the client area, and the user has no way to reach it.

The cause lies in how `Place` pins the footer. It takes the larger of two values: the position that puts the footer at the bottom edge, and `mainBottom + m.MinGroupGap`. When the window is short, the second value wins and the footer runs off the end. Take factor 1 and a height of 150, with the four main rows Home, Plans, AddDevice and Support, and a Settings plus Account footer. Compact main rows sit at 48, 78, 108 and 138, and the main group ends at 166. The footer block is 9 + 30 + 34 = 73. So `footerStart` is max(150 - 4 - 73 + 2, 166 + 8) = 174. The divider sits at 177, Settings at 183, and Account at 213 to 245. The client area ends at 150, so the account menu is unreachable. That menu is exactly the row a user needs to sign in or open the profile.

Several fixes are conceivable. One is a third, even tighter set of metrics. That only moves the threshold, because some height will always be too small. Another is to hide main rows that do not fit. That would make destinations disappear depending on window size, and `SetItems` and the callers' notion of which items are visible would no longer match what is on screen. The third is to let the content scroll. It keeps every row at its normal size and place, and it needs no change to `Place` itself: the overflow is just the distance by which `Bottom` exceeds the design height. I choose scrolling.

I keep the arithmetic in the policy class, where it stays pure and testable. `MetricsOf` returns the metrics a placement was built with, chosen from its `Compact` flag. `Overflow` returns `Bottom(p, m)` minus the height, floored at 0. An empty placement has a `Bottom` of 0, so it never overflows. `ClampScroll` keeps an offset between 0 and the overflow. `WheelScroll` turns a wheel delta into design pixels at one `Step` per notch of 120 units; a positive delta, with the wheel turned away from the user, scrolls up. `RevealOffset` gives the smallest offset change that shows a slot fully, with `BottomPad` clear above and below. It returns the offset unchanged when the slot is already visible and does not clamp, because the control does that.

On the control I add a scroll offset in design pixels, along with the last overflow and the design height that `Relayout` computed. `Relayout` now stores the design height, computes the overflow for the new placement, and clamps the offset into it. After that it places each button at `Scale(slot.Top - _scroll)`. Clamping there matters. When the window grows, or items are removed, or `Narrow` changes the factor, an old offset could otherwise leave a gap above the first row. With no overflow the clamp forces the offset to 0, and every bound is computed exactly as it is today. For a window that fits, the change has no visible effect.

The whole column scrolls: the brand strip, the rows and the divider. I considered keeping the brand strip fixed. But the buttons are child controls, and they would paint over a strip painted by the parent as they scroll under it. Moving the strip with the rows avoids that overlap. `OnPaint` therefore offsets the brand strip by `Scale(-_scroll)`, the same way the rows are offset. The divider moves to `Scale(DividerTop - _scroll)`. Putting the subtraction inside `Scale` for all three keeps their rounding consistent, so the divider does not drift by a pixel against the Settings row.

For the wheel I override `OnMouseWheel` on the rail and also subscribe to each button's `MouseWheel`. That matters because the wheel probably lands on whichever button is under the cursor. Both paths go through one handler. It does nothing when there is no overflow or the delta is zero. Otherwise it scrolls and marks the event as a `HandledMouseEventArgs`. Marking it handled matters too. An unhandled wheel message on a button is probably forwarded by the default window procedure to its parent, which would scroll the rail a second time. When there is nothing to scroll, the event stays unhandled and travels on exactly as it does now. In the example above, one notch down (delta -120) scrolls by 30. Four notches would ask for 120, which is clamped to 99. That puts the divider at 78, Settings at 84 and Account at 114 to 146, inside the 150-pixel view. A touchpad sending small deltas of a few units rounds to 0 per event with integer division. I accept that for now rather than adding a remainder accumulator.

Keyboard users need the same reach. Each button's `Enter` event calls `Reveal` for its item. `Reveal` finds the item's slot and asks `RevealOffset` for the new offset. With offset 0 and height 150, the Account slot gives a lower bound of 213 + 32 + 4 = 249, so the offset becomes 99, which the clamp allows. `Highlight` also calls `Reveal` after updating the selection. When the section stack moves the highlight to Account or Settings, the row then becomes visible without the user searching for it. Items that have no slot, because they are not in the current lists, are ignored. `Reveal` also returns early when there is no overflow or before the first placement exists.

The user needs some cue that there is more below. Arrows or fades drawn across the rail would be covered by the buttons. But the buttons end at `Scale(8) + Scale(DesignWidth - 17)`, which leaves a gutter of about nine scaled pixels before the right edge. I draw a thin thumb in that gutter at `Width - Scale(4)`, `Scale(2)` wide, in the border colour, so it stays clear of the 1px border line. Its length is the visible fraction of the content, `Height * designHeight / (designHeight + overflow)`, with a floor of `Scale(16)`. Its position is proportional to `_scroll / _overflow`. It is drawn only while the rows overflow.

There is one subtle interaction with the re-entrancy guard. `ScrollTo` sets the offset and then calls `Relayout`. If that happens while `Relayout` is already running, for example because a bounds change moved focus, the nested call returns at once. The bounds then lag until the next layout pass, but the offset is already stored and is clamped on that pass. I accept this rather than loosening the `_laying` guard, which exists to stop recursive layout.

The mouse-down drag on the rail's empty area is unaffected. Clicks still go through `Raise`, and the public setters keep their signatures. The items, order, labels and chips callers pass in arrive the same way. For layout inspection and tests I also expose the current offset and range as internal `ScrollOffset` and `ScrollRange`. The header comment, the `Layout` summary and the `Highlight` summary each gain a sentence, and the `Relayout` summary gains a clause, so they stay true.

Tests should pin down the policy arithmetic and the control's behaviour. `Overflow` should be 0 for any placement that fits, for example the regular four-row rail at 500, and 0 for an empty placement. It should be 99 for the 150-high compact example. `ClampScroll` should map negatives and zero overflow to 0. `WheelScroll` with `Compact` should give 30 for -120 and -30 for 120. `RevealOffset` should return the input for an already visible slot, move up to `slot.Top - BottomPad` for a slot above the view, and move down for a slot below it. On the control, growing the height after scrolling should bring `ScrollOffset` back to 0. Highlighting Account on a 150-high rail should leave it with bounds inside the client area.

@@ -5,8 +5,11 @@
  * at a fixed design width, then scaled by the control's real width over that design width, both
  * when button bounds are set and when the brand strip and dividers are painted. Placement tries
  * regular metrics first and switches to compact ones only when the footer would be pushed past the
- * available height. Callers set items, labels, chips and the highlight through public methods, and
- * clicks come back through one event that carries the item.
+ * available height. When even compact metrics overflow, the rows, the brand strip and the divider
+ * scroll together under the mouse wheel, a row reached by keyboard focus or newly highlighted is
+ * scrolled into view, and a thin thumb at the right edge shows the scroll position. Callers set
+ * items, labels, chips and the highlight through public methods, and clicks come back through one
+ * event that carries the item.
  */
 using System;
 using System.Collections.Generic;
@@ -281,6 +284,7 @@
         /// <summary>
         /// Keeps the regular placement only when its last slot plus bottom padding stays within the
         /// height; otherwise the compact placement is returned and flagged, whether or not it fits.
+        /// Whatever still overflows is made reachable by scrolling in SideNav.
         /// </summary>
         internal static Placement Layout(int height, IList<SideNavItem> main, IList<SideNavItem> footer, ICollection<SideNavItem> twoLines)
         {
@@ -389,6 +393,64 @@
         }
 
         /// <summary>
+        /// Windows reports one wheel notch as 120 delta units.
+        /// </summary>
+        internal const int WheelDelta = 120;
+
+        /// <summary>
+        /// Metrics the placement was built with.
+        /// </summary>
+        internal static Metrics MetricsOf(Placement p)
+        {
+            return p.Compact ? Compact : Regular;
+        }
+
+        /// <summary>
+        /// Design pixels by which the placement runs past the height, or 0 when it fits; this is
+        /// the largest scroll offset. A compact placement whose Account row ends at 245, with
+        /// bottom padding 4, overflows a 150 design height by 99.
+        /// </summary>
+        internal static int Overflow(Placement p, Metrics m, int height)
+        {
+            return Math.Max(0, Bottom(p, m) - Math.Max(0, height));
+        }
+
+        /// <summary>
+        /// Keeps a scroll offset between 0 and the overflow; with no overflow every offset becomes
+        /// 0.
+        /// </summary>
+        internal static int ClampScroll(int offset, int overflow)
+        {
+            return Math.Max(0, Math.Min(offset, overflow));
+        }
+
+        /// <summary>
+        /// Design pixels to scroll for a wheel delta: one row step per notch, with positive deltas
+        /// (wheel turned away from the user) scrolling up. Partial deltas scale proportionally and
+        /// may round to 0.
+        /// </summary>
+        internal static int WheelScroll(int delta, Metrics m)
+        {
+            return -delta * m.Step / WheelDelta;
+        }
+
+        /// <summary>
+        /// Smallest change of the offset that shows the whole slot in a view of the given height,
+        /// keeping BottomPad clear above and below it; an offset that already shows the slot is
+        /// returned unchanged. The result is not clamped.
+        /// </summary>
+        internal static int RevealOffset(int offset, int height, Slot slot, Metrics m)
+        {
+            int top = slot.Top - m.BottomPad;
+            int bottom = slot.Top + slot.Height + m.BottomPad;
+            if (top < offset)
+                return top;
+            if (bottom > offset + height)
+                return bottom - height;
+            return offset;
+        }
+
+        /// <summary>
         /// Spacing for the normal rail, in design pixels.
         /// </summary>
         internal static readonly Metrics Regular = new Metrics
@@ -499,6 +561,15 @@
         /// Set while Relayout runs so that a nested call made during it returns immediately.
         /// </summary>
         private bool _laying;
+        /// <summary>
+        /// Scroll offset in design pixels, kept between 0 and _overflow by Relayout.
+        /// </summary>
+        private int _scroll;
+        /// <summary>
+        /// How far the current placement runs past _designHeight; 0 when every row fits.
+        /// </summary>
+        private int _overflow;
+        private int _designHeight;
 
         public SideNav()
         {
@@ -517,6 +588,10 @@
                 SideNavButton b = new SideNavButton(this, item) { Visible = false };
                 SideNavItem captured = item;
                 b.Click += delegate { Raise(captured); };
+                // A wheel turned over a row scrolls the rail instead of being passed on, and a row
+                // reached by the keyboard is scrolled into view.
+                b.MouseWheel += delegate(object sender, MouseEventArgs e) { HandleWheel(e); };
+                b.Enter += delegate { Reveal(captured); };
                 _buttons[item] = b;
             }
             // Buttons join Controls in the fixed menu order, which also sets their child order.
@@ -605,6 +680,16 @@
 
         internal bool IsCompact { get { return _placement.Compact; } }
 
+        /// <summary>
+        /// Current scroll offset in design pixels; 0 whenever the rows fit.
+        /// </summary>
+        internal int ScrollOffset { get { return _scroll; } }
+
+        /// <summary>
+        /// Largest scroll offset in design pixels for the current placement.
+        /// </summary>
+        internal int ScrollRange { get { return _overflow; } }
+
         internal SideNavButton ButtonOf(SideNavItem item)
         {
             return _buttons[item];
@@ -681,7 +766,7 @@
 
         /// <summary>
         /// Afterwards exactly one button is selected; asking for the current item again does
-        /// nothing.
+        /// nothing. When the rail is scrolled, the newly highlighted row is brought into view.
         /// </summary>
         public void Highlight(SideNavItem item)
         {
@@ -690,6 +775,7 @@
             _highlight = item;
             foreach (KeyValuePair<SideNavItem, SideNavButton> pair in _buttons)
                 pair.Value.Selected = pair.Key == item;
+            Reveal(item);
         }
 
         /// <summary>
@@ -725,7 +811,8 @@
 
         /// <summary>
         /// Converts the real height to design units, places the rows there and scales each slot
-        /// back; no item is given a second line here.
+        /// back, shifted up by the scroll offset after it is clamped to the new overflow; no item
+        /// is given a second line here.
         /// </summary>
         public void Relayout()
         {
@@ -739,6 +826,11 @@
                 // design height from exceeding the real space.
                 int designHeight = (int)Math.Floor(Height / factor);
                 _placement = SideNavPolicy.Layout(designHeight, _main, _footer, null);
+                _designHeight = designHeight;
+                // Even compact metrics may overrun a short rail; the excess becomes the scroll
+                // range, and an offset left over from a taller rail is pulled back into it.
+                _overflow = SideNavPolicy.Overflow(_placement, SideNavPolicy.MetricsOf(_placement), designHeight);
+                _scroll = SideNavPolicy.ClampScroll(_scroll, _overflow);
                 // Rows start at the pill inset and span the design width minus the 1px border and
                 // both insets, 224 - 17 = 207 before scaling.
                 int x = Scale(8);
@@ -747,7 +839,7 @@
                 {
                     SideNavButton b = _buttons[slot.Item];
                     b.Compact = _placement.Compact;
-                    Rectangle r = new Rectangle(x, Scale(slot.Top), w, Scale(slot.Height));
+                    Rectangle r = new Rectangle(x, Scale(slot.Top - _scroll), w, Scale(slot.Height));
                     // Bounds are assigned only when they differ, which avoids a layout pass for
                     // rows that did not move.
                     if (b.Bounds != r)
@@ -777,6 +869,54 @@
             Relayout();
         }
 
+        protected override void OnMouseWheel(MouseEventArgs e)
+        {
+            base.OnMouseWheel(e);
+            HandleWheel(e);
+        }
+
+        /// <summary>
+        /// Scrolls by the wheel delta when the rows overflow and marks the event handled so that it
+        /// is not passed on to the parent as well; with nothing to scroll the event is left alone.
+        /// </summary>
+        private void HandleWheel(MouseEventArgs e)
+        {
+            if (_overflow <= 0 || e.Delta == 0)
+                return;
+            ScrollTo(_scroll + SideNavPolicy.WheelScroll(e.Delta, SideNavPolicy.MetricsOf(_placement)));
+            HandledMouseEventArgs handled = e as HandledMouseEventArgs;
+            if (handled != null)
+                handled.Handled = true;
+        }
+
+        /// <summary>
+        /// Moves the rows to the given design offset, clamped to the scroll range.
+        /// </summary>
+        internal void ScrollTo(int offset)
+        {
+            int clamped = SideNavPolicy.ClampScroll(offset, _overflow);
+            if (clamped == _scroll)
+                return;
+            _scroll = clamped;
+            Relayout();
+        }
+
+        /// <summary>
+        /// Scrolls just far enough to show the item's row; items without a slot are ignored.
+        /// </summary>
+        internal void Reveal(SideNavItem item)
+        {
+            if (_overflow <= 0 || _placement.Slots == null)
+                return;
+            foreach (SideNavPolicy.Slot slot in _placement.Slots)
+            {
+                if (slot.Item != item)
+                    continue;
+                ScrollTo(SideNavPolicy.RevealOffset(_scroll, _designHeight, slot, SideNavPolicy.MetricsOf(_placement)));
+                return;
+            }
+        }
+
         /// <summary>
         /// Paints only the chrome around the buttons: the brand strip at the top, the optional
         /// footer divider and the right border.
@@ -790,20 +930,34 @@
             // The logo mark is 26 or 22 design pixels, vertically centred in the 44-high strip,
             // e.g. (44 - 26) / 2 = 9 before scaling. The name sits 10 to its right and is cut with
             // an ellipsis 8 short of the edge.
+            // The strip scrolls with the rows, so it is offset the same way the buttons are.
+            int brandTop = Scale(-_scroll);
             int brandH = Scale(SideNavPolicy.BrandHeight);
             int markSize = Scale(_narrow ? 22 : 26);
             int start = Scale(20) - Scale(4);
-            Brand.DrawLogoMark(g, new RectangleF(start, (brandH - markSize) / 2f, markSize, markSize));
+            Brand.DrawLogoMark(g, new RectangleF(start, brandTop + (brandH - markSize) / 2f, markSize, markSize));
             int textX = start + markSize + Scale(10);
-            TextRenderer.DrawText(g, "Cydatra", _narrow ? Brand.FontNavBrandNarrow : Brand.FontNavBrand, new Rectangle(textX, 0, Math.Max(0, Width - textX - Scale(8)), brandH), Brand.Text, TextFormatFlags.EndEllipsis | TextFormatFlags.NoPrefix | TextFormatFlags.SingleLine | TextFormatFlags.VerticalCenter | TextFormatFlags.NoPadding);
+            TextRenderer.DrawText(g, "Cydatra", _narrow ? Brand.FontNavBrandNarrow : Brand.FontNavBrand, new Rectangle(textX, brandTop, Math.Max(0, Width - textX - Scale(8)), brandH), Brand.Text, TextFormatFlags.EndEllipsis | TextFormatFlags.NoPrefix | TextFormatFlags.SingleLine | TextFormatFlags.VerticalCenter | TextFormatFlags.NoPadding);
 
             // The divider spans from the logo's left edge to the mirrored point near the right
             // edge.
             if (_placement.DividerTop >= 0)
             {
-                int dy = Scale(_placement.DividerTop);
+                int dy = Scale(_placement.DividerTop - _scroll);
                 using (Pen pen = new Pen(Brand.Border, 1f))
                     g.DrawLine(pen, Scale(20) - Scale(4), dy, Width - Scale(20) + Scale(4), dy);
+            }
+
+            // While the rows overflow, a thin thumb in the gutter right of the pills shows how much
+            // of the rail is in view and where; it stays clear of the 1px border.
+            if (_overflow > 0 && Height > 0)
+            {
+                float content = _designHeight + _overflow;
+                float thumbH = Math.Max(Scale(16), Height * _designHeight / content);
+                float thumbY = (Height - thumbH) * _scroll / _overflow;
+                float thumbX = Width - Scale(4);
+                using (Pen pen = new Pen(Brand.Border, Math.Max(1, Scale(2))))
+                    g.DrawLine(pen, thumbX, thumbY, thumbX, thumbY + thumbH);
             }
 
             // The half-pixel x keeps the 1px border on the last pixel column.
